Choosing a space on a floor is written out separately for each way of choosing: by match, by nearest center, and through a connector. Each version mixes the search with changing the selection, and the connector condition is one very long nested expression that is hard to check. The nearest-center search also moves the selection while it is still comparing, so a failure partway leaves a half-finished result selected. Please simplify this so searching and selecting are clearly separate, and a failed search leaves the selection alone. Which space ends up selected, including ties and fallbacks, must otherwise stay the same.

Three methods move the selection here, and each does it in its own way. TrySelectSpace loops over a filtered sequence only to assign SelectedSpace and return on the first pass. The nearest-center scan assigns SelectedSpace every time it finds a closer candidate. The connector overload has another loop that ends in its first iteration, and then falls through to the nearest-center scan.

The common cause is that no code answers the question "which space would this be?" without also acting on the answer. Because the search and the assignment are interleaved, every method needs its own control flow for "found" and "not found". That is why two of them use a foreach that never runs its body twice, which reads like iteration but is really a first-match lookup.

The interleaving also has a visible effect in the nearest scan. SelectedSpace is written inside the loop, so it holds intermediate answers while the comparison is still going. If the distance helper throws for the second space, the selection has already moved to the first one, simply because any ordinary distance is below double.MaxValue. The caller gets an exception and a selection that nobody asked for.

I want to split this into finding and applying. A finder returns a space or null and touches no state. A single small method, ApplySelection, takes the result, assigns SelectedSpace when there is one, and reports whether it did. TrySelectSpace then becomes a lookup passed to ApplySelection, and the nearest-center overload becomes the same thing with a different finder.

The boolean from ApplySelection earns its place twice. It is exactly what TrySelectSpace has to return, and it is also the condition the connector overload needs to decide whether to fall back. With it, that overload reads as its rule: try a connected space, and if none was applied, select the space nearest to the given space's center.

I considered writing the finder result back with a null-coalescing expression, so that SelectedSpace keeps its old value when nothing is found. It is shorter, but it loses the information about whether anything was found, so two of the three methods would need a separate test anyway. I also considered ordering the spaces by distance and taking the first. A stable sort would keep the tie rule, but it hides the strict comparison that the rule rests on, so I keep the explicit scan.

The connector condition deserves its own method. At present one line holds two filters, a nested Any and four comparisons, and the two arms list the destinations in opposite orders, so checking the symmetry takes care. Joins takes a connector and two spaces and states the two directions one under the other. I pass the spaces rather than their Ids so that the comparisons keep the same operands they have now, and the helper makes no claim about the type of Id.

Take the tie case first, with centers at distances 40, 15 and 15 from the given coordinate. Today SelectedSpace becomes the first space, then the second, and the third does not replace it because 15 is not less than 15. Under the new code the local variable nearest goes through the same two steps, and SelectedSpace is assigned once, with the second space. The result is identical. If the helper throws on the second distance instead, today's code leaves the first space selected, while the new code never reaches the assignment and the old selection stands.

For the connector path, suppose the given space has Id "A", the list holds "B" then "C", and the only connector has Destination1 "C" and Destination2 "A". Today "B" fails both arms, "C" passes the second one, and "C" is selected before the method returns. In the new code FindConnectedSpace rejects "B" and returns "C" through the second arm of Joins, ApplySelection returns true, and the fallback is skipped. With a connector between "A" and "X" instead, both versions find nothing and go on to the nearest center.

Several edge cases must carry over unchanged. A null connector list goes straight to the nearest center today, so FindConnectedSpace returns null for it and the fallback runs. An empty list of spaces leaves the selection as it was, because the scan returns null and ApplySelection ignores null. A null given space still returns early, ahead of anything I touch. The check that skips null entries in the connector search also stays, folded into the same predicate.

TrySelectSpace has one theoretical corner. If the list held a null entry and the argument were null, today's loop would match it, clear the selection and return true, whereas the new version returns false. The nearest scan already reads space.Center on every entry without a check, so the list is evidently not meant to hold nulls and I accept that. I keep the comparison with == as it stands, so whatever equality Space defines still applies, and FirstOrDefault preserves the first-in-list choice.

Outside this class, the program builds search results from the facility's name and center and exports the selected floor facility as a venue object. All of that depends on which space is selected, so the outcome of each search matters more than its shape. The signatures and accessibility of the three selection methods stay as they are, and the new helpers are private. I raise no property-change notification from ApplySelection, since none of the present assignments does so, and introducing one would be a separate behavioral decision.

The comments need to move with the code. The explanation of the linear scan and its tie example belongs on the nearest finder, and the remark about either direction belongs with Joins. The opening comment should say that the searches come first and the selection changes afterwards, and SelectedSpace deserves a short note on where it may be assigned, so that the next way of choosing a space does not bring back another private loop.

A test should pin the outcomes rather than the helpers. I would cover a matching and a non-matching TrySelectSpace, checking both the return value and the selection; the tie at 15; a connector in each direction; two connected spaces, where the earlier one wins; and the fallback with a null list and with an unrelated connector. The nearest overloads are internal, so it still has to be checked whether a test project can reach them. The failing-distance case is worth a test only if some coordinate reliably makes the helper throw, which also needs checking.

@@ -2,8 +2,9 @@
  * Holds the spaces of one facility on one floor and tracks which of them is selected. The space
  * passed to the constructor sets Id, Floor, IconUrl and the selection, and seeds Centers and
  * BoundingBox. AddSpace appends further spaces with their centers and bounding boxes. The
- * selection moves by matching a space, by nearest center, or through a connector to a given space,
- * and ToVenueObject exports the current selection.
+ * selection moves by matching a space, by nearest center, or through a connector to a given space.
+ * Each of these searches first and changes the selection afterwards, so the selection stays as it
+ * was when no space is found. ToVenueObject exports the current selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
 
         public string IconUrl { get; private set; }
 
+        /// <summary>
+        /// Set by Initialize to the space it is given. Every later move goes through ApplySelection.
+        /// </summary>
         public Space SelectedSpace { get; private set; }
 
         public Floor Floor { get; set; }
@@ -59,12 +63,7 @@
         {
             // The first entry equal to space under == becomes selected. If there is no match, the
             // selection is left unchanged and false is returned.
-            foreach (Space item in this.spaces.Where(item => item == space))
-            {
-                SelectedSpace           = item;
-                return true;
-            }
-            return false;
+            return ApplySelection(this.spaces.FirstOrDefault(item => item == space));
         }
 
         public void AddSpace(string id, Space space)
@@ -99,19 +98,8 @@
 
         internal void SelectNearestSpace(GeoCoordinate geoCoordinate)
         {
-            // A linear scan keeps the closest center, and ties keep the earlier space. For
-            // example, distances 40, 15 and 15 select the second space. An empty list leaves the
-            // selection unchanged.
-            double minimumDistance          = double.MaxValue;
-            foreach (Space space in this.spaces)
-            {
-                double distance             = MapMathHelper.GetDistanceBetweenGeoCoordinates(geoCoordinate, space.Center);
-                if (distance < minimumDistance)
-                {
-                    minimumDistance         = distance;
-                    SelectedSpace           = space;
-                }
-            }
+            // An empty list leaves the selection unchanged.
+            ApplySelection(FindNearestSpace(geoCoordinate));
         }
 
         internal void SelectNearestSpace(Space space, List<Connector> connectors)
@@ -120,20 +108,12 @@
             {
                 return;
             }
-            if (connectors != null)
+            // Prefers a space joined to the given one by a connector. When no connected space
+            // exists, falls back to the space nearest the given space's center.
+            if (!ApplySelection(FindConnectedSpace(space, connectors)))
             {
-                // Prefers a space joined to the given one by a connector in either direction,
-                // matching Destination1 and Destination2 against the two Ids. The first such space
-                // in list order is selected.
-                foreach (Space item in this.spaces.Where(item => item != null).Where(item => connectors.Any(connector => ((connector.Destination1 == space.Id && connector.Destination2 == item.Id)) || ((connector.Destination2 == space.Id && connector.Destination1 == item.Id)))))
-                {
-                    SelectedSpace       = item;
-                    return;
-                }
+                SelectNearestSpace(space.Center);
             }
-            // When no connected space exists, falls back to the space nearest the given space's
-            // center.
-            SelectNearestSpace(space.Center);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -142,6 +122,63 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns true if a connector runs between the two spaces, in either direction.
+        /// </summary>
+        private static bool Joins(Connector connector, Space first, Space second)
+        {
+            return (connector.Destination1 == first.Id && connector.Destination2 == second.Id)
+                || (connector.Destination2 == first.Id && connector.Destination1 == second.Id);
+        }
+
+        /// <summary>
+        /// Selects the result of a search and returns true. A null result leaves the selection
+        /// unchanged and returns false.
+        /// </summary>
+        private bool ApplySelection(Space candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            SelectedSpace               = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the space with the closest center, or null for an empty list.
+        /// </summary>
+        private Space FindNearestSpace(GeoCoordinate geoCoordinate)
+        {
+            // A linear scan keeps the closest center, and ties keep the earlier space. For
+            // example, distances 40, 15 and 15 give the second space.
+            Space nearest                   = null;
+            double minimumDistance          = double.MaxValue;
+            foreach (Space space in this.spaces)
+            {
+                double distance             = MapMathHelper.GetDistanceBetweenGeoCoordinates(geoCoordinate, space.Center);
+                if (distance < minimumDistance)
+                {
+                    minimumDistance         = distance;
+                    nearest                 = space;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the first space in list order that a connector joins to origin, or null if there
+        /// is none or no connectors are given.
+        /// </summary>
+        private Space FindConnectedSpace(Space origin, List<Connector> connectors)
+        {
+            if (connectors == null)
+            {
+                return null;
+            }
+            return this.spaces.FirstOrDefault(item => item != null && connectors.Any(connector => Joins(connector, origin, item)));
         }
 
         /// <summary>
